The point filters cut fractional results down instead of rounding them, so the normalised, grey and gamma-corrected images all come out slightly darker than they should. A mid-green pixel, for instance, is given a grey of 149 where the luma is about 149.7. Gamma correction also casts raw floating-point results straight to a byte. A negative gamma applied to a black value gives infinity, and the cast then produces an unspecified byte. Each filter should give the nearest whole value, always within 0 to 255, and the documentation should say so.

Three of the four filters compute a real-valued result and then store it in a byte. `inverzniFilter` is exact and needs nothing. `normaliziranjeSlike` computes `(v - min) * 255 / (max - min)` in integer arithmetic. `siviTonoviFilter` divides the weighted sum `114 B + 587 G + 299 R` by 1000 in integer arithmetic. `gammaKorekcija` casts `255 * Math.Pow(v / 255.0, gamma)` straight to `byte`. Integer division truncates toward zero, and so does the double-to-byte cast. Every fractional part is thrown away, so every result is biased downward by up to almost one level. On an 8-bit channel that bias is visible, and it compounds when these filters are chained, as `ProstorniFiltri` does.

Take a normalisation with min 10 and max 20. A value of 11 should map to 25.5. The present line gives 255 / 10 = 25. Rounding to nearest, with halves going up, gives 26. For grey, a pixel with B = 0, G = 255, R = 0 has luma 149.685. Today it becomes 149; it should become 150. For gamma 0.5, the value 1 maps to 255 * sqrt(1/255), about 15.97. The cast gives 15; the right answer is 16. Each case is off by one level, and always in the same direction.

Gamma has a second weakness. `Math.Pow(0.0, gamma)` is positive infinity when gamma is negative. Converting infinity to `byte` is unspecified in C#, so black pixels end up as whatever the runtime produces. A gamma of NaN gives NaN results with the same problem. Nothing guards the range of the converted value. I don't want to reject such gammas, because the caller passes `gammaKoeficijent` through unchecked and an exception would be a new behaviour. Instead the result is made well defined: infinity becomes 255 and NaN becomes 0, matching the limits the class already promises.

For the two integer filters, I keep integer arithmetic and add half the divisor before dividing. That is the standard round-half-up form and avoids floating point in the hot loops. For normalisation I hoist `max - min` into a local `raspon` and compute `((v - min) * 510 + raspon) / (2 * raspon)`. At v = min this is raspon / (2 * raspon) = 0. At v = max it is (511 * raspon) / (2 * raspon), which truncates to 255. The endpoints stay exactly 0 and 255, as the documentation promises. The largest intermediate value is 255 * 510 + 255, far from overflow. For grey, adding 500 before dividing by 1000 is enough. The largest possible sum is 255000 + 500, which still divides to 255, so no clamp is needed there.

An alternative for the integer filters would be to switch to double and call `Math.Round`. That costs a conversion per byte for no gain, since the integer form is exact. The two approaches also agree on ties only if `Math.Round` is given `MidpointRounding.AwayFromZero`. The default banker's rounding would send 25.5 to 26 but 24.5 to 24, an inconsistency I'd rather avoid.

Gamma is inherently floating point, so there I do use `Math.Round` with `MidpointRounding.AwayFromZero`. That matches the half-up behaviour of the other two filters. After rounding, a NaN result becomes 0 and anything above 255 becomes 255. `Math.Pow` of a non-negative base never yields a negative number, so no lower clamp is needed beyond the NaN case. Rounding and clamping make the per-value work heavier than before. There are only 256 possible inputs, while a frame has three values per pixel, so I compute the 256 outputs once into a local table and then map every byte through it. The loop over `brojVrijednosti` stays the same shape. It also guarantees that equal inputs always give equal outputs.

The edge cases are these. An image whose values are all equal still returns early from normalisation, untouched. Gamma of exactly 1 now maps every value to itself: the rounding absorbs any tiny error in `v / 255.0 * 255`. Gamma 0 maps everything to 255, because `Math.Pow(x, 0)` is 1 even for x = 0. That was already the case, since 255 * 1 casts cleanly. A negative gamma sends 0 to 255, and the rest to 255 as well. NaN gamma sends values to 0, except where the runtime's `Math.Pow(1, NaN)` returns 1, which keeps 255 at 255. `inverzniFilter` is untouched.

The class summary and the three method summaries describe the outputs, so they need to state the rounding. The gamma summary should also say what happens to infinite and non-numeric results. No signature changes. The existing call sites in `ProstorniFiltri` and the test fixture compile as before, and the pixel values they observe shift by at most one level upward, except where gamma correction produced a result that was infinite, not a number or above 255.

The test for these filters works on a two-pixel image, and its expectations may need updating where a result previously truncated. Beyond that, it should pin down a few things. Normalisation with values 10, 11 and 20 should yield 0, 26 and 255. A pure green pixel should grey to 150. Gamma 0.5 should map 1 to 16 and keep 0 and 255 fixed. Gamma 1 should leave an arbitrary buffer unchanged. Gamma -1 should turn a 0 into 255 rather than an unspecified byte.

I am leaving behaviour the task doesn't cover alone. That includes the order in which pixels are visited, the in-place contract, the packed 3-byte layout and the early return for a flat image. The change is confined to how each real-valued result becomes a byte, plus the documentation of that rule.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Point filters on packed 3-byte buffers (B, G, R) of the size given to the constructor. Each
-    /// works in place.
+    /// works in place. Results that are not whole numbers are rounded to the nearest value, halves
+    /// upward, and every result stays within 0 to 255.
     /// </summary>
     public class OsnovniFiltri : Filter
     {
@@ -34,8 +35,9 @@
         }
 
         /// <summary>
-        /// Stretches the values linearly so that the lowest becomes 0 and the highest 255. An image
-        /// whose values are all equal is left as it is.
+        /// Stretches the values linearly so that the lowest becomes 0 and the highest 255, each
+        /// result rounded to the nearest whole value. An image whose values are all equal is left
+        /// as it is.
         /// </summary>
         public unsafe void normaliziranjeSlike(byte* pocetniPixelSlike)
         {
@@ -52,12 +54,15 @@
 
             if (max == min) return;
 
+            int raspon = max - min;
+
             for (int i = 0; i < brojVrijednosti; i++)
-                *(trenutniPixel + i) = (byte)((*(trenutniPixel + i) - min) * 255 / (max - min));
+                *(trenutniPixel + i) = (byte)(((*(trenutniPixel + i) - min) * 510 + raspon) / (2 * raspon));
         }
 
         /// <summary>
-        /// Each pixel's three bytes become its luma, 0.114 B + 0.587 G + 0.299 R.
+        /// Each pixel's three bytes become its luma, 0.114 B + 0.587 G + 0.299 R, rounded to the
+        /// nearest whole value.
         /// </summary>
         public unsafe void siviTonoviFilter(byte* pocetniPixelSlike)
         {
@@ -68,7 +73,7 @@
             {
                 for (int x = 0; x < sirinaSlike; x++)
                 {
-                    sivo = (byte)((114 * *(trenutniPixel) + 587 * *(trenutniPixel + 1) + 299 * *(trenutniPixel + 2)) / 1000);
+                    sivo = (byte)((114 * *(trenutniPixel) + 587 * *(trenutniPixel + 1) + 299 * *(trenutniPixel + 2) + 500) / 1000);
                     *(trenutniPixel) = sivo;
                     *(trenutniPixel + 1) = sivo;
                     *(trenutniPixel + 2) = sivo;
@@ -79,15 +84,26 @@
         }
 
         /// <summary>
-        /// Every value v becomes 255 * (v / 255)^gamma.
+        /// Every value v becomes 255 * (v / 255)^gamma, rounded to the nearest whole value. A result
+        /// above 255 (an infinite one, from a negative gamma applied to 0) becomes 255, and a result
+        /// that is not a number becomes 0.
         /// </summary>
         public unsafe void gammaKorekcija(byte* pocetniPixelSlike, float gamma)
         {
             byte* trenutniPixel = pocetniPixelSlike;
             int brojVrijednosti = 3 * sirinaSlike * visinaSlike;
+            byte[] tablica = new byte[256];
+
+            for (int v = 0; v < 256; v++)
+            {
+                double rezultat = Math.Round(255 * Math.Pow(v / 255.0, gamma), MidpointRounding.AwayFromZero);
+                if (double.IsNaN(rezultat)) rezultat = 0;
+                if (rezultat > 255) rezultat = 255;
+                tablica[v] = (byte)rezultat;
+            }
 
             for (int i = 0; i < brojVrijednosti; i++)
-                *(trenutniPixel + i) = (byte)(255 * Math.Pow(*(trenutniPixel + i) / 255.0, gamma));
+                *(trenutniPixel + i) = tablica[*(trenutniPixel + i)];
         }
     }
 }
